A hot update currently handles the DLLs in the plugins folder one at a time, so it can stop halfway. If one DLL cannot be read or inspected, the ones before it are already live and the rest are not. A plugin that depends on another DLL present only in that folder cannot be updated at all.

Make an update all or nothing: if any DLL fails, the error still reaches the caller, but no registered type and no cached service changes. DLLs in the folder should also be able to reference one another, in any file order.

The loop in UpdatePluginByHot hands each file to LoadDll, and LoadDll does everything for that file: it reads the bytes, loads the assembly, lists its types, replaces registry entries and, when there are service types, clears the cached service objects and remote communication entries. Each DLL is therefore a complete update of its own, and the folder as a whole is never treated as one thing.

That goes wrong as soon as one file is bad. File.ReadAllBytes, Assembly.Load and GetTypes can all throw, and neither the loop nor those lines catch anything. The exception leaves the loop at that file. Whatever came earlier is already in the registry, whatever comes later is not attempted, and the running system holds a mixture of versions that nobody chose to deploy.

The second problem is about references. An assembly loaded from a byte array has no path the runtime can probe beside, and it is not found by the ordinary lookup when another assembly asks for it by name. So if one plugin DLL has a type deriving from a class in a second DLL, and that second DLL exists only in the plugins folder, GetTypes on the first throws a ReflectionTypeLoadException. Loading the second one earlier does not help, because nothing connects the request to the copy already in memory.

Take a folder with Demo.Base.dll, Demo.Form.dll and Demo.Service.dll, enumerated in that order, where Demo.Form derives a form plugin from a class in Demo.Base and Demo.Base is not in bin. Today Demo.Base goes through LoadDll completely and any registered types in it are replaced. Then GetTypes throws for Demo.Form, and Demo.Service is never opened. With the new flow all three are loaded first, the request for Demo.Base made by Demo.Form is answered with the copy just loaded, types are collected from all three, and only then is the registry touched.

Take the same folder with a truncated Demo.Service.dll. Today the first two files would be applied, references permitting, before Assembly.Load throws on the third. In the new flow the same exception reaches the caller, but it is thrown while loading, before ReplaceTypes is called, so the registry and the service caches are as they were before the call.

The shape that follows is three stages: load every file, collect the types of every assembly, then replace. Collecting has to be a stage of its own, because GetTypes and GetInterfaces are where missing references show up. If collection and replacement stayed together per assembly, a DLL that loads but cannot be inspected would still leave a half-applied update.

I considered catching exceptions per file and carrying on. That would keep one bad DLL from blocking the others, but it produces exactly the mixture I want to avoid, and it hides the failure from a caller who today gets an exception. Letting the error propagate while making sure nothing has changed yet is the more honest contract.

For references, the tool the runtime offers is the AssemblyResolve event, which is raised when the normal lookup finds nothing. Subscribing only for the duration of an update is not enough: a reference used only inside a method body is usually resolved when that method is first compiled, which can be long after the update has returned. The subscription therefore has to last, and a static constructor gives exactly one, however many updates run.

A lasting handler raises the question of which version to return. After two updates there are two copies of Demo.Base in memory, and objects created from the first Demo.Form may still be alive. Handing them the second copy could mix types that look alike but are not the same. So I remember, for each loaded assembly, the set of assemblies it arrived with, and answer by looking at RequestingAssembly. A request from an assembly that no hot update loaded, or one whose requester is unknown, gets null, which leaves it to any other handler and to the runtime's usual failure.

There is a limit to state plainly. Because the event is raised only when the normal lookup fails, a reference to a DLL that also sits in bin will probably still bind to the bin copy. Changing that would mean overriding the runtime's ordinary binding, which is a much larger and riskier step, so I keep to DLLs that exist only in the plugins folder.

The core assemblies keep their special treatment. A file whose assembly is named Kingdee.BOS or Kingdee.BOS.Core is still skipped, and it must also stay out of the set used for answering references; otherwise a stray copy in the folder could be handed to a plugin. Skipping before both the list and the dictionary are filled covers this. Two files carrying the same assembly name are the other awkward case: types are replaced in file order, so the last one wins in the registry, and letting the later file overwrite the dictionary entry keeps reference lookup consistent with that.

Clearing the caches moves from once per DLL with service types to once at the end, if any DLL had them. That is sufficient, because every replacement is finished by then, and a service object cached while the entries were being replaced is dropped as well. The existing early return when the registry field is not found still comes before both the replacement and the clearing.

All or nothing here is about failure, not about isolation. Entries are still replaced one after another, so a request arriving in that short stretch can see some new types and some old ones. That is true today over a longer stretch, since loading sits between the replacements. Closing it entirely would need cooperation from whoever reads the registry, which is beyond this class. Assemblies from a failed attempt also remain in memory, because an application domain cannot unload them individually; that already holds for every loaded DLL.

A test should put a valid DLL with a registered type ahead of a corrupt one and check that the exception arrives and the registered type is unchanged. Another should use two DLLs where the first in file order derives from a class in the second, and check that the update succeeds and the new type is registered. I would add a case where the reference is used only inside a method body, called after the update returns, since that is what the lasting subscription is for. That last case also confirms that RequestingAssembly is filled in for assemblies loaded from bytes, which I expect but which should be checked on the framework version in use.

@@ -1,8 +1,10 @@
 /*
  * Hot-reloads plugin assemblies from the bin\plugins folder. It swaps new types into an existing
  * private type registry, so already-registered dynamic form plugins and service implementations
- * take effect without a restart. Each DLL is read as bytes, its matching types are collected, and
- * registry entries are replaced by name. Only names already in the registry are replaced. When any
+ * take effect without a restart. All DLLs are read as bytes and their matching types collected
+ * first; only then are registry entries replaced by name, so a DLL that fails to load leaves the
+ * registry as it was. DLLs loaded by the same update may reference one another.
+ * Only names already in the registry are replaced. When any
  * service type was loaded, cached service objects and remote communication entries are cleared so
  * they are created again from the new types.
  */
@@ -12,6 +14,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +23,34 @@
 {
     public class PlugInLoader
     {
+        // Maps each hot-loaded assembly to all assemblies of the same update, keyed by simple name.
+        private static readonly ConcurrentDictionary<Assembly, Dictionary<string, Assembly>> HotBatches =
+            new ConcurrentDictionary<Assembly, Dictionary<string, Assembly>>();
+
+        static PlugInLoader()
+        {
+            // The handler stays registered after an update, because a reference used only inside a
+            // method body is not resolved until that method first runs.
+            AppDomain.CurrentDomain.AssemblyResolve += ResolveFromBatch;
+        }
+
+        /// <summary>
+        /// Answers a reference made by a hot-loaded assembly with the assembly of that name from the
+        /// same update. Returns null for any other requester or name.
+        /// </summary>
+        private static Assembly ResolveFromBatch(object sender, ResolveEventArgs args)
+        {
+            Dictionary<string, Assembly> batch;
+            if (args.RequestingAssembly == null || !HotBatches.TryGetValue(args.RequestingAssembly, out batch))
+            {
+                return null;
+            }
+
+            Assembly asm;
+            batch.TryGetValue(new AssemblyName(args.Name).Name, out asm);
+            return asm;
+        }
+
         public static void UpdatePluginByHot()
         {
             var appPath = PathUtils.GetPhysicalPath("bin");
@@ -42,27 +73,63 @@
                 return;
             }
 
+            var assemblies = LoadAssemblies(files);
+
+            // Inspecting an assembly can still throw, so the types of all of them are collected
+            // before the registry is touched.
+            var uniTypes = new List<Type>();
+            var hasServiceType = false;
+            foreach (var asm in assemblies)
+            {
+                hasServiceType |= CollectTypes(asm, uniTypes);
+            }
+
+            ReplaceTypes(uniTypes, hasServiceType);
+
+        }
+
+        #region 加载DLL
+
+        /// <summary>
+        /// Loads all files as one batch whose assemblies can reference one another.
+        /// </summary>
+        private static List<Assembly> LoadAssemblies(IEnumerable<string> files)
+        {
+            var assemblies = new List<Assembly>();
+            var batch = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
-                LoadDll(file);
-            }
-
-        }
-
-        #region 加载DLL
-
-        private static void LoadDll(string dllPath)
-        {
-            // Loading from a byte array rather than the path leaves the file on disk unlocked, so
-            // it can be replaced again by a later hot update.
-            var bytes = File.ReadAllBytes(dllPath);
-            var asm = Assembly.Load(bytes);
-            var asmName = asm.GetName().Name;
-            // The platform's own core assemblies are never swapped in through this path.
-            if (asmName.EqualsIgnoreCase("Kingdee.BOS") || asmName.EqualsIgnoreCase("Kingdee.BOS.Core"))
-            {
-                return;
-            }
+                // Loading from a byte array rather than the path leaves the file on disk unlocked,
+                // so it can be replaced again by a later hot update.
+                var bytes = File.ReadAllBytes(file);
+                var asm = Assembly.Load(bytes);
+                var asmName = asm.GetName().Name;
+                // The platform's own core assemblies are never swapped in through this path.
+                if (asmName.EqualsIgnoreCase("Kingdee.BOS") || asmName.EqualsIgnoreCase("Kingdee.BOS.Core"))
+                {
+                    continue;
+                }
+
+                assemblies.Add(asm);
+                // If two files hold the same assembly name, the later one wins.
+                batch[asmName] = asm;
+            }
+
+            // Published only when complete, since the resolve handler may read it on any thread.
+            foreach (var asm in assemblies)
+            {
+                HotBatches[asm] = batch;
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Adds the form plugin and service types of the assembly to the list and returns whether
+        /// there was any service type among them.
+        /// </summary>
+        private static bool CollectTypes(Assembly asm, List<Type> uniTypes)
+        {
             var types = asm.GetTypes();
 
             // A type counts as a service if any interface it implements is named I…Service, for
@@ -74,6 +141,16 @@
             var dynamicFormPlugInTypes = types.Where(t => t.IsSubclassOf(dynamicFormPlugInType)).ToList();
 
 
+            // Union keeps a type that is both a form plugin and a service only once.
+            uniTypes.AddRange(dynamicFormPlugInTypes.Union(serviceTypes));
+            return serviceTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Swaps the collected types into the registry, then clears the service caches if needed.
+        /// </summary>
+        private static void ReplaceTypes(List<Type> uniTypes, bool hasServiceType)
+        {
             // Reads the private static field through reflection; if the container type or field
             // cannot be found, nothing is registered and the method stops.
             var typesDict = GetStaticFieldValue<ConcurrentDictionary<string, Type>>("Kingdee.BOS.TypesContainer,Kingdee.BOS.DataEntity", "typesDict");
@@ -82,9 +159,6 @@
                 return;
             }
 
-            // Union keeps a type that is both a form plugin and a service only once.
-            var uniTypes = dynamicFormPlugInTypes.Union(serviceTypes).ToList();
-
             // Keys are tried both without and with a space after the comma, because either form
             // may have been used to register a type; a type with no existing key is skipped, not
             // added.
@@ -108,7 +182,7 @@
             });
 
             //若服务层接口变动，则需要清除客户端代理
-            if (serviceTypes.Any())
+            if (hasServiceType)
             {
                 var objects = GetStaticFieldValue<ConcurrentDictionary<string, object>>("Kingdee.BOS.ServicesContainer,Kingdee.BOS", "interfaces2objects");
                 if (objects != null)
